Regenerating a mod's data.xml is fragile in two ways. The index file is opened before the mod folder is scanned, so data.xml lists itself as a changed file. Worse, the old data.xml is truncated before the scan starts. If the scan or the writing fails partway, for example on an unreadable subfolder, the mod is left with a broken or half-written index and the previous one is gone.

The index should list only the mod's real content, never itself. A failed run should leave the existing data.xml exactly as it was. Callers keep constructing the creator as they do today.

Today `initialise` creates the `XmlTextWriter` on `m_sStartDir + @"\" + m_sFileName` first, writes the opening `modlauncher` and `files` elements, and only then calls `createXMLrecursive`. That call writes a `file` element for each qualifying path as it walks. Creating the writer creates or truncates data.xml on disk at once. By the time `Directory.GetFiles` runs on the root, data.xml already exists. Its name is eight characters long, so it passes the `filename.Length > 4` filter and gets written as an entry with state "changed". The comment above the writer even says so. The launcher gains nothing from being told its own index changed.

The second problem comes from the same ordering. The walk can throw: `Directory.GetFiles` or `GetDirectories` on a folder the process may not read raises an exception. When that happens, the exception leaves the constructor with the writer still open and never closed. Whatever was flushed sits in data.xml with no closing elements. The previous, valid data.xml was already destroyed when the writer was created. One bad subfolder therefore costs the mod its working index.

Both problems disappear if I stop interleaving walking and writing. The walk should first collect every path into a list held in a new field, `m_lstFiles`. Only after the walk has finished should anything touch the disk. `createXMLrecursive` then adds to that list where it used to call `writeElement`. The traversal order stays exactly as it is: files of a directory in `GetFiles` order, then each subdirectory in turn. The resulting entries therefore come out in the same sequence as before, minus the index itself.

Collecting first does not by itself stop data.xml from being listed. An older data.xml from the previous run is still sitting in the root when the walk starts, so I need an explicit exclusion. I compare the full path that `GetFiles` returns against the index path. I compare the whole path rather than the bare file name because a mod may well ship a file called data.xml in some subfolder. That file is real content and must stay listed. `GetFiles` builds its results from the path it was given, so at the root an entry should probably read `.\mods\Halloween\data.xml`. That is the same string as `m_sStartDir + @"\" + m_sFileName`. I compare with `StringComparison.OrdinalIgnoreCase` because the paths are Windows paths with backslashes, where case does not distinguish files.

Writing straight over data.xml at the end would still truncate the old file before the new one is complete. So the new `writeFile` writes to a sibling file named with an extra `.tmp` extension. Only once the document is fully written and the writer closed does it swap that file into place. If data.xml already exists, I use `File.Replace` with no backup. Otherwise I use `File.Move`. If writing fails, a `finally` block closes the writer and deletes the partial temp file before the exception propagates. The old data.xml is never touched on that path.

A temp file can still be left behind if the process is killed between writing and swapping. On the next run it would sit in the root and pass the length filter. I therefore treat the temp path as an index file as well, and the same check skips it. Both exclusions live in one small helper, `isIndexFile`, called from the existing filter in `createXMLrecursive`. The index path itself comes from a second helper so the two spots cannot drift apart.

I considered a simpler alternative: keep the current streaming writer and just skip data.xml by name during the walk. That would fix the self-listing. It would still truncate the old index up front and still leave a half-written file on any exception, which is the more damaging of the two problems. Wrapping the existing code in try/finally only closes the handle. The truncated file remains. The collect-then-write split is what actually protects the existing index, and it keeps `writeElement` and `configureWriter` unchanged.

The caller's side stays the same. The program does nothing more than `new XMLCreator4Mods();`, and the parameterless constructor still does all the work synchronously. The exceptions a failing walk raises are the same types as before and still leave the constructor. The only difference is that nothing has been written when they do. The XML layout is untouched: root `modlauncher`, then `files`, then one `file` per entry with `path` and `state` children. State is still always "changed", and paths still start with the relative start directory. Whatever reads data.xml sees the same format. The `Console.WriteLine` calls in the walk stay as they are.

Take a root holding data.xml from an earlier run, `a.pak`, `a.pk` and a subfolder `textures` holding `skin.dds`. Today the output lists `.\mods\Halloween\a.pak`, `.\mods\Halloween\data.xml` (in whatever order `GetFiles` yields them), then `.\mods\Halloween\textures\skin.dds`. `a.pk` is skipped because its name is exactly four characters. After the change the same run lists `.\mods\Halloween\a.pak` and `.\mods\Halloween\textures\skin.dds` only. A file `.\mods\Halloween\textures\data.xml` would still appear, because it is not the root index.

Now suppose the same tree also has a subfolder that cannot be read. Today the run ends in an exception with data.xml truncated to a partial document that never closes `files` or `modlauncher`. After the change the run ends in the same exception before any writer exists, and data.xml still holds its previous content byte for byte. No `.tmp` file appears either.

Some doc comments need updating. The comment claiming data.xml lists itself becomes false, and I replace it with one describing the new order. The note that files are "written" before subdirectories are visited becomes "collected". The summary of `createXMLrecursive` should say that qualifying paths go into the list rather than into the XML. The comment about paths keeping the relative start directory remains true and stays.

A test should pin down four cases. A root with an existing data.xml produces an index without a root data.xml entry. A nested data.xml is still listed. A stale data.xml.tmp in the root is neither listed nor left behind. Finally, a walk made to fail leaves a pre-existing data.xml unchanged and leaves no temp file.

@@ -18,8 +18,13 @@
         private static string m_sStartDir = @".\mods\Halloween";
         private static string m_sFileName = "data.xml";
         private static Encoding m_encEncoding = Encoding.UTF8;
+        /// <summary>
+        /// data.xml is first written under this extra extension and only moved into place once complete.
+        /// </summary>
+        private static string m_sTempExtension = ".tmp";
 
         private XmlTextWriter m_xtwWriter;
+        private List<string> m_lstFiles;
 
         /// <summary>
         /// Constructing the object does all the work: it writes data.xml at once.
@@ -34,17 +39,73 @@
         /// </summary>
         private void initialise()
         {
-            // The file is created before the walk, so data.xml itself is listed as a changed file.
-            m_xtwWriter = new XmlTextWriter(m_sStartDir + @"\" + m_sFileName, m_encEncoding);
-            configureWriter();
-            // The list sits in files under the root, as in the data.xml that XMLModReader reads.
-            m_xtwWriter.WriteStartElement("modlauncher");
-            m_xtwWriter.WriteStartElement("files");
+            // The whole tree is walked before anything is written, so a failing walk leaves an
+            // existing data.xml untouched, and data.xml is skipped instead of listing itself.
+            m_lstFiles = new List<string>();
             createXMLrecursive(m_sStartDir);
-            m_xtwWriter.WriteEndElement();
-            m_xtwWriter.WriteEndElement();
-            m_xtwWriter.Flush();
-            m_xtwWriter.Close();
+            writeFile();
+        }
+
+        /// <summary>
+        /// Writes the collected paths to a temporary file and moves it over data.xml once complete.
+        /// </summary>
+        private void writeFile()
+        {
+            string sTarget = getTargetPath();
+            string sTemp = sTarget + m_sTempExtension;
+            bool bWritten = false;
+            m_xtwWriter = new XmlTextWriter(sTemp, m_encEncoding);
+            try
+            {
+                configureWriter();
+                // The list sits in files under the root, as in the data.xml that XMLModReader reads.
+                m_xtwWriter.WriteStartElement("modlauncher");
+                m_xtwWriter.WriteStartElement("files");
+                foreach (string sPath in m_lstFiles)
+                {
+                    writeElement(sPath);
+                }
+                m_xtwWriter.WriteEndElement();
+                m_xtwWriter.WriteEndElement();
+                m_xtwWriter.Flush();
+                bWritten = true;
+            }
+            finally
+            {
+                m_xtwWriter.Close();
+                if (!bWritten && File.Exists(sTemp))
+                {
+                    File.Delete(sTemp);
+                }
+            }
+
+            if (File.Exists(sTarget))
+            {
+                File.Replace(sTemp, sTarget, null);
+            }
+            else
+            {
+                File.Move(sTemp, sTarget);
+            }
+        }
+
+        /// <summary>
+        /// Path of data.xml as Directory.GetFiles reports it for the start directory.
+        /// </summary>
+        private static string getTargetPath()
+        {
+            return m_sStartDir + @"\" + m_sFileName;
+        }
+
+        /// <summary>
+        /// True for data.xml in the start directory and for a temporary file left by an interrupted run.
+        /// </summary>
+        /// <param name="sPath">Path as returned by Directory.GetFiles.</param>
+        private static bool isIndexFile(string sPath)
+        {
+            string sTarget = getTargetPath();
+            return string.Equals(sPath, sTarget, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(sPath, sTarget + m_sTempExtension, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -69,7 +130,7 @@
 
         /// <summary>
         /// Creates Xml recursive, aka returns to itself and calls itself until any nested directory is walked through.
-        /// Get files at current path and if at least content with an extension exists it will be saved to List Object.
+        /// Get files at current path and if at least content with an extension exists it will be saved to m_lstFiles.
         /// Get available all directories and walk through all of them and call self with new path.
         /// </summary>
         /// <param name="sPath">The base path, where it should recursivly search for all files and subdirs.</param>
@@ -83,14 +144,14 @@
             {
                 filename = Path.GetFileName(tmpPath);
                 // Only names longer than four characters are kept: "a.pk" is skipped and "a.pak"
-                // is listed.
-                if (filename.Length > 4)
+                // is listed. data.xml in the start directory and its temporary file are never listed.
+                if (filename.Length > 4 && !isIndexFile(tmpPath))
                 {
                     tmpFileList.Add(tmpPath);
                 }
             }
 
-            // All files of a directory are written before any subdirectory is visited, so entries
+            // All files of a directory are collected before any subdirectory is visited, so entries
             // come out depth-first.
             string[] tmpDirs = Directory.GetDirectories(sPath);
             if (tmpFileList != null && tmpFileList.Count > 0)
@@ -99,7 +160,7 @@
                 {
                     // Paths are stored as GetFiles returns them, starting with the relative start
                     // directory.
-                    writeElement(tmpPath);
+                    m_lstFiles.Add(tmpPath);
                 }
             }
 
